The helpers for documents can report only one statistic, the word count. Word stores the page count and the character count in the same built-in properties, but anyone who wants those has to open the properties collection, pick out the entry, cast its value, dispose both objects and deal with read failures alone. Please offer page and character counts on a document as simply as the word count. They should be the stored figures, and when one cannot be read the caller must be able to tell that apart from a real zero. Word count results must stay as they are.

Today GetWordCount does two jobs in one body. It first looks for a stored figure, going through BuiltInDocumentProperties to the entry for WdBuiltInProperty.wdPropertyWords and casting its Value to int. If that yields nothing, or something throws on the way, it counts doc.Words instead. The first job is not really about words at all: the only thing that ties it to them is the one enum member used as the index.

That is why the other statistics are awkward to get. Word keeps pages and characters as built-in properties too, under wdPropertyPages and wdPropertyCharacters, but a caller who wants them has to repeat the nested using blocks, the null checks, the cast and the swallowed exception. Forgetting one of the using blocks would leave an undisposed wrapper behind, which is just the kind of mistake a helper class should spare people.

So I want the stored read to become a private helper, GetStoredCount, that takes the property as a parameter and returns int?. The existing lookup body can serve almost untouched: the index becomes the parameter, and the end of the method becomes a plain null where the word fallback used to follow. GetPageCount and GetCharacterCount are then one-line public extensions over it, and GetWordCount asks it for wdPropertyWords before turning to its own fallback.

I considered making the general reader public and letting callers pass any WdBuiltInProperty. That promises too much, because that enum also covers text and date entries such as title and author, for which the int cast fails and the result would be a silent null. Two named methods cover the plain need and keep the cast restricted to properties that hold whole numbers. Copying the lookup into each new method is the other option, and it would leave three versions of the same disposal and error handling to keep in step.

The return type deserves some thought. GetWordCount can always return an int because counting doc.Words gives it a second source. For pages and characters I have no equivalent that I know the document wrapper offers, so I do not want to invent one. Returning 0 would make an unreadable property look like an empty document, so the new methods return null instead. The summaries have to say so, and also that the figures are the stored ones and can lag behind a modified document, as the word count summary already warns. The character property excludes spaces, since Word has a separate entry for the count with spaces, so that belongs in the summary too.

Take a document whose stored properties say 3400 words, 12 pages and 18000 characters. At present GetWordCount returns 3400 and there is no matching call for the other two. Afterwards GetWordCount still returns 3400, GetPageCount returns 12 and GetCharacterCount returns 18000. Now take one where reading the properties throws and doc.Words.Count is 5. GetWordCount returns 5 both before and after, because the helper swallows the exception, hands back null and the fallback runs. The two new calls return null there.

The null document needs care. The guard sits ahead of the lookup and moves with it into GetStoredCount, outside the try, so it is not swallowed. Its parameter is still called doc, so GetWordCount on a null document keeps throwing ArgumentNullException with the same parameter name, and the new methods do likewise. A second guard in GetWordCount would add nothing. A stored zero also has to pass through unchanged: testing HasValue rather than comparing with 0 means a stored word count of 0 is returned as 0, as it is now, and does not trigger the fallback.

The comment in the catch block should change along with its role. Ignoring the error was right when the fallback came directly after it; in the helper, the point is that an unreadable value is reported as missing and the calling method decides what that means. One thing still has to be checked: whether another static class in the program already extends ManagedDocument with either new name, since that would make calls ambiguous. I think that is unlikely.

Tests should pin down that each method reads its own property, by using a saved document whose three stored figures all differ. They should also cover a missing or throwing property, expecting null from the new methods and the doc.Words count from GetWordCount, a stored 0 coming back as 0 from all three, and ArgumentNullException naming doc for a null document.

@@ -42,10 +42,28 @@
         }
 
         /// <summary>
-        /// Gets the total word count for a document. This value is based on stored properties and will not be
+        /// Gets the page count stored with a document, or null if it cannot be read. The stored value will not be
         /// exact for a modified document.
         /// </summary>
-        public static int GetWordCount(this ManagedDocument doc)
+        public static int? GetPageCount(this ManagedDocument doc)
+        {
+            return GetStoredCount(doc, WdBuiltInProperty.wdPropertyPages);
+        }
+
+        /// <summary>
+        /// Gets the character count (without spaces) stored with a document, or null if it cannot be read. The
+        /// stored value will not be exact for a modified document.
+        /// </summary>
+        public static int? GetCharacterCount(this ManagedDocument doc)
+        {
+            return GetStoredCount(doc, WdBuiltInProperty.wdPropertyCharacters);
+        }
+
+        /// <summary>
+        /// Reads a built-in property that holds a whole number. Returns null if the property is missing or
+        /// cannot be read.
+        /// </summary>
+        private static int? GetStoredCount(ManagedDocument doc, WdBuiltInProperty property)
         {
             if (doc == null) {
                 throw new ArgumentNullException(nameof(doc));
@@ -54,7 +72,7 @@
             try {
                 using (var docProperties = doc.BuiltInDocumentProperties) {
                     if (docProperties != null) {
-                        using (var documentProperty = docProperties[WdBuiltInProperty.wdPropertyWords]) {
+                        using (var documentProperty = docProperties[property]) {
                             if (documentProperty != null) {
                                 return (int)documentProperty.Value;
                             }
@@ -62,10 +80,24 @@
                     }
                 }
             } catch {
-                // Ignore errors here.
+                // Treat an unreadable property as missing; the calling method decides what that means.
             }
 
-            // Fall back to reading property directly from the document.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the total word count for a document. This value is based on stored properties and will not be
+        /// exact for a modified document.
+        /// </summary>
+        public static int GetWordCount(this ManagedDocument doc)
+        {
+            var storedCount = GetStoredCount(doc, WdBuiltInProperty.wdPropertyWords);
+            if (storedCount.HasValue) {
+                return storedCount.Value;
+            }
+
+            // Fall back to counting the words directly in the document.
             using (var words = doc.Words) {
                 return words.Count;
             }
